A handler subscribed to value changes through a localized property is never called when the property is set, although the underlying descriptor does announce the change. The localized property also always claims that it has no change events. Subscribing, unsubscribing and asking about change support should behave as they do on the wrapped property, so that bound UI stays in step with the object.

LocalizedPropertyDescriptor sends SetValue to the wrapped descriptor, but it leaves subscription to what it inherits from PropertyDescriptor. The inherited AddValueChanged stores the handler in a table private to that descriptor instance, and only that instance's own OnValueChanged ever calls it. The write happens on `_Descriptor`, which raises the notification for its own table. The handler therefore sits on the wrapper while the event fires on the inner object, and nothing joins the two. SupportsChangeEvents has the same gap: the inherited version always answers false, whatever the wrapped property says.

Take a plain component whose Width is 10, described by the usual reflection-based descriptor. A caller adds a handler through the localized property and then calls SetValue(component, 20). At present Width becomes 20 and the handler runs zero times. With subscription forwarded, the handler is registered on the descriptor that performs the write, so the same call sets Width to 20 and runs the handler once. As a second case, take a component that implements INotifyPropertyChanged: the reflection descriptor reports SupportsChangeEvents as true, the wrapper reports false today, and it will report true afterwards. A change the component makes by itself, with no descriptor write involved, will then reach the handler too.

The tempting alternative is to keep the handlers on the wrapper and call OnValueChanged after the forwarded SetValue. I reject it because it covers only writes that go through this one wrapper. A write through the original descriptor, through another wrapper around it, or by the component itself would still go unnoticed, and it would raise an event even where the wrapped descriptor deliberately raises none. Forwarding AddValueChanged, RemoveValueChanged and SupportsChangeEvents matches how the neighbouring members already work and adds no state.

Add and remove have to move together. If only the add were forwarded, a removal would search the wrapper's empty table and the handler would stay attached for good. With both forwarded, a handler added through one wrapper can also be removed through a different wrapper of the same descriptor. One consequence for callers is that the registration now lives on the wrapped descriptor, which may well outlive the wrapper, so a subscriber that never unsubscribes can keep its component alive longer than before. That is the ordinary contract of PropertyDescriptor, and I accept it. Null arguments are still rejected by the standard implementation, now on the inner descriptor.

A test should wrap a reflection descriptor, subscribe through the wrapper, set a value and expect one call, then unsubscribe, set again and expect no further call. It should also write through the original descriptor while subscribed through the wrapper, and compare SupportsChangeEvents on both for a component with change events and one without. The opening comment lists what still goes to the original descriptor, so change notifications belong in that list as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps a type descriptor so every property it reports shows a localized display name, description
- * and category. Reads, writes and resets still go to the original descriptor. GetProperties
- * converts the wrapped collection through LocalizedPropertyDescriptor.ToLocalized and keeps two
- * caches: one for the unfiltered list and one slot for the most recent attribute filter.
+ * and category. Reads, writes, resets and value change subscriptions still go to the original
+ * descriptor. GetProperties converts the wrapped collection through
+ * LocalizedPropertyDescriptor.ToLocalized and keeps two caches: one for the unfiltered list and
+ * one slot for the most recent attribute filter.
  */
 using System;
 using System.ComponentModel;
@@ -153,6 +154,12 @@
 			get { return this._Descriptor.IsReadOnly; }
 		}
 
+		public override Boolean SupportsChangeEvents
+		{
+			// The inherited answer is always false, even when the wrapped property does notify.
+			get { return this._Descriptor.SupportsChangeEvents; }
+		}
+
 		public override String Name
 		{
 			get { return this._Descriptor.Name;  }
@@ -176,6 +183,23 @@
 		public override void SetValue(Object component, Object value)
 		{
 			this._Descriptor.SetValue(component, value);
+		}
+
+		/// <summary>
+		/// Subscribes on the wrapped descriptor. SetValue runs there, so that is where the change
+		/// is raised; a handler kept on this instance would never be called.
+		/// </summary>
+		public override void AddValueChanged(Object component, EventHandler handler)
+		{
+			this._Descriptor.AddValueChanged(component, handler);
+		}
+
+		/// <summary>
+		/// Counterpart of AddValueChanged; must look in the same place the handler was added.
+		/// </summary>
+		public override void RemoveValueChanged(Object component, EventHandler handler)
+		{
+			this._Descriptor.RemoveValueChanged(component, handler);
 		}
 
 		internal static PropertyDescriptorCollection ToLocalized(PropertyDescriptorCollection pdc)
